Looking up a folder by name takes only the name and hands back the first match, so when two folders in different parts of the tree share a name, the caller cannot say which one is meant and may get the wrong one. Callers who already know the root folder should be able to ask for a folder by name under that root, with the same result and depth limits the folder listing accepts, and get null when nothing listed there has exactly that name. An empty name should be refused as it is today. The existing lookup and the listing must behave as before.

GetFolderByName takes one argument, the name, and the header comment says what comes back: the first match or null. That is fine while names are unique. Once two branches each hold a folder with the same name, the signature gives a caller no way to say which branch is meant, and the answer depends on whatever order the matches arrive in. The caller gets a valid looking Folder with an Id, and nothing tells it that another candidate existed.

The class already has the other half of what is needed. GetFolders lists folders from a root folder id, with a limit on the number returned and on the depth. A caller can combine the two by hand today, listing under the root and searching for the name, but then each caller has to settle how names are compared and what an empty name means. That belongs next to the existing lookup, so I want an overload of GetFolderByName that takes the root id as well.

I build the overload on GetFolders rather than on the REST lookup by name. Filtering the REST matches down to a branch would need to know each folder's parent, and whether the REST results carry that is something I would have to check first. The listing is already confined to the root, so its output is the right candidate set and only the name remains to be compared. It also keeps the root reference in the request built in one place.

The root id is a required parameter, and the two limits are optional with a default of 0, passed straight on to GetFolders. Because the root is required, a call with a name alone still binds to the present method, so no existing call changes meaning. I do not add optional parameters to the present method itself: it most likely implements a member of IFolderService, and changing its parameter list would stop it from doing so. The overload therefore lives on the class. Code that holds only the interface will probably need the member declared there before it can use it, which is a separate step outside this file.

For the comparison I choose StringComparison.Ordinal. The purpose here is to avoid picking the wrong folder, so a looser rule that accepts a different casing would work against it. Whether the REST lookup by name ignores case still has to be checked; if it does, the two lookups differ on that point, and the parameter documentation says plainly that the rooted one is case-sensitive. A listed folder with a null name causes no trouble, since string.Equals simply returns false for it.

Take two folders called Events, one with id 7 elsewhere in the tree and one with id 40 under root 12, and suppose the REST matches arrive as 7 and then 40. Today GetFolderByName("Events") gives the folder with id 7, and there is no argument that would make it give 40. With the overload, GetFolderByName("Events", 12) searches only what is listed under 12 and gives the folder with id 40. The call with the name alone still gives 7. GetFolderByName("events", 12) gives null.

The empty name check should be the same for both lookups, so I move it into a private helper, EnsureNameIsGiven, that both call first. It keeps the IsNullOrWhiteSpace test, the logged error, the plain Exception and the text "name cannot be empty". A name of two spaces with root 12 is thus refused just as two spaces alone are refused today, and it is refused before any listing is requested. I leave the exception type alone, because existing callers may catch it or depend on it.

The limits deserve care. The overload can only find what the listing returns, so a matching folder beyond maxReturn or below maxDepth gives null even though it exists. What 0 means to the service probably comes down to its own defaults, so I do not invent larger values; the remarks state the limitation and callers can raise both numbers. Whether the service includes the root itself in its listing also has to be checked, since a root that bears the wanted name would then count as a match.

The result is a Folder as GetFolders fills it, and the remarks note that Url is set and Description is never null there. Nothing needs a null check on the listing, because GetFolders returns an empty list when nothing comes back. I extend the comment at that return, since the overload now relies on it. The header comment also needs mending: it speaks of two methods and describes one kind of name lookup.

Tests should pin down that a name present both inside and outside the root resolves to the one inside, that a name only outside gives null, that an empty listing gives null, and that a different casing gives null. One test should confirm that both limits reach the listing request unchanged. Another should confirm that a blank name throws with the present message from both lookups, and that the rooted one asks for no listing in that case.

@@ -1,8 +1,9 @@
 /*
  * Reads folders through the inherited RESTService and maps the results to the domain Folder type
- * for IFolderService callers. A lookup by name returns the first match or null, and a listing
- * under a root folder returns every non-null entry. Neither method catches REST exceptions, so
- * those propagate without being logged here; only an empty name is logged before throwing.
+ * for IFolderService callers. A lookup by name returns the first match or null; given a root
+ * folder id as well, it considers only the folders listed under that root. A listing under a root
+ * folder returns every non-null entry. None of these methods catches REST exceptions, so those
+ * propagate without being logged here; only an empty name is logged before throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,15 @@
         #region Folder
 
         /// <summary>
-        /// The GetFolderByName
+        /// Get the first Folder with the given name, wherever it lies in the folder tree.
+        /// When several Folders share the name, use the overload that takes a root folder id
+        /// to say which part of the tree is meant.
         /// </summary>
         /// <param name="name">The name<see cref="string"/></param>
         /// <returns><see cref="Folder"/></returns>
         public Folder GetFolderByName(string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                var errorMsg = $"name cannot be empty";
-                _logger.Error(errorMsg);
-                throw new Exception(errorMsg);
-            }
+            EnsureNameIsGiven(name);
 
             // Any exception from this call reaches the caller unlogged, since there is no try
             // block.
@@ -60,6 +58,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the first Folder with the given name among those listed under a root folder
+        /// </summary>
+        /// <remarks>
+        /// Only Folders within maxReturn and maxDepth are considered, so a Folder beyond those
+        /// limits is not found. The result is filled in as GetFolders does it: Url is set and
+        /// Description is never null.
+        /// </remarks>
+        /// <param name="name">The exact name of the Folder, case-sensitive</param>
+        /// <param name="rootFolderId">ID of the root folder</param>
+        /// <param name="maxReturn">Maximum number of Folders to search</param>
+        /// <param name="maxDepth">Maximum levels of subfolders searched</param>
+        /// <returns>The matching <see cref="Folder"/>, or null if none is listed</returns>
+        public Folder GetFolderByName(string name, int rootFolderId, int maxReturn = 0, int maxDepth = 0)
+        {
+            EnsureNameIsGiven(name);
+
+            // The listing is already confined to the root, so only the name is left to compare.
+            return GetFolders(rootFolderId, maxReturn, maxDepth)
+                .FirstOrDefault(folder => string.Equals(folder.Name, name, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -99,8 +119,23 @@
                 }
             }
 
-            // Returns an empty list, not null, when nothing comes back.
+            // Returns an empty list, not null, when nothing comes back. The lookup by name under
+            // a root folder relies on this.
             return folders;
+        }
+
+        /// <summary>
+        /// Logs and throws when a lookup is asked for without a name
+        /// </summary>
+        /// <param name="name">The name to check</param>
+        private static void EnsureNameIsGiven(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                var errorMsg = $"name cannot be empty";
+                _logger.Error(errorMsg);
+                throw new Exception(errorMsg);
+            }
         }
 
         #endregion Folder
